Once the player gets farther away than rangePersecution, this enemy simply stops where the chase ended and never goes back to its post. A player can drag enemies out of the area they are meant to guard and leave them stranded there. I want an inspector option, off by default, that makes an enemy walk back to where it began after the player has been out of reach for a moment. The wait and the walking pace should be adjustable, it should face the way it walks, and the scene view should show the way back during play. Existing enemies must behave as they do now.

The chase in FixedUpdate runs only while playerPos is at most rangePersecution, with no knockback, no attack in progress and PlayerScript.ToEvent at 0. Nothing handles the opposite case. When the player slips out of that radius, the enemy gets no further movement, so the end of the chase becomes its new resting place. It also keeps no record of where it stood at the beginning, so there is nothing to go back to.

The first need is therefore a remembered point. Start already rewrites transform.position with its own x and y, and storing the position right after that gives the spot where the enemy was placed or spawned. I prefer this to a Transform that the designer has to assign: an anchor parented to the enemy would move along with it, and every prefab would need setting up before the option did anything useful.

The walk back needs a speed of its own. The enemySpeed field looks like the obvious candidate, but the script resets it to 2.5 during the physics step, so an inspector value there does not survive. A separate returnSpeed, defaulting to 1.5, keeps the value the designer enters and makes the retreat look calmer than the pursuit. The wait, returnDelay, defaults to one second, so a player who steps briefly over the edge does not make the enemy turn round at once.

The time out of reach accumulates only while playerPos is greater than rangePersecution and also greater than rangeAttack. The second comparison matters if someone gives an enemy a shooting radius larger than its chase radius: without it, the enemy could walk home with its back to a player it is still able to shoot. As soon as either distance is no longer exceeded, the timer goes back to zero. Because the chase needs playerPos to be at most rangePersecution and the return needs it to be greater, the two can never both call MovePosition in one step.

The return itself respects the same blocks as the chase: EnemyOnKnockBack, Attack and ToEvent. The timer keeps counting while those hold, so an enemy that has already waited long enough sets off again as soon as the block ends. I think that reads better than making it wait a second time, and it avoids extra state for pausing the timer.

Facing has to change too, because today it depends only on the player's x. An enemy walking away from the player would slide backwards. I pick the x to look at first: the player's by default, the starting point's during a step in which the enemy is walking back. The two existing branches then work on that value, so the sprite scale, faceLeft and the canvas scale stay in agreement. In a step where the walk is blocked, the enemy looks at the player again, which seems a natural reaction to being hit.

Take an enemy that starts at (0, 0), has been drawn to (4, 0), and a player now standing at (8, 0). The distance is 4, above the 2.5 default. Under the present lines there is no chase movement, and since 8 is greater than 4 the horizontal scale is -1, so it stands there watching the player. With the option on, the same happens for about a second; then each 0.02 s step brings it 0.03 units closer to the origin, the scale is 1, and it arrives after roughly 2.7 seconds of walking. Once there it counts as standing still and looks at the player again. With the player at (5, 0) instead, the distance is 1, so the timer stays at zero and the chase proceeds as before.

Arrival needs no special tolerance. MoveTowards does not overshoot, and Unity's Vector2 inequality already treats nearly equal points as equal, so the enemy settles instead of jittering. If something pushes it off its spot while the player is away, it walks back again, which suits a guard. The path is a straight line, just as the chase heads straight for the player, so a wall in between can hold it up; pathfinding would be a much larger job than this option calls for.

With the option off, the first condition fails, the timer is held at zero, the walking flag stays false and the facing uses the player's x exactly as now. New public fields take their initial values on existing prefabs, so nothing in a scene has to be touched. The gizmo line also appears only when the option is on, and only in play mode, because the starting point is not recorded before Start.

A play-mode test should pin down four things: with the option off, an enemy beyond rangePersecution does not move; with it on, the enemy holds still until the delay has passed and then ends at its starting point; coming back into range partway resumes the chase and restarts the wait; and a nonzero ToEvent halts the walk.

@@ -2,7 +2,8 @@
  * Runs one 2D enemy that chases, shoots at and takes damage from the object tagged Player. Start
  * must run first: it scales MaxHP and PLDamage to PlayerScript.PlayerLevel, fills the health bar
  * and finds the player. Each physics step then eases the bar toward actualState, measures
- * playerPos, chases inside rangePersecution, sets OnRange and turns to face the player. A trigger
+ * playerPos, chases inside rangePersecution, walks back to its starting point outside it when
+ * ReturnToStart is on, sets OnRange and turns to face the player or the way back. A trigger
  * hit from a BulletGatlingun removes PLDamage, starts a 0.3 s window in which further hits are
  * ignored and flashes the sprite. At zero HP, EnemyDefeat runs 0.1 s later to spawn drops, credit
  * PlayerScript and destroy the object.
@@ -28,6 +29,21 @@
     public float rangeShoot = 1;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 2.5f;
+    /// <summary>
+    /// When true, the enemy walks back to where it started once the player has been out of reach
+    /// for returnDelay seconds; when false it stays where the chase ended.
+    /// </summary>
+    public bool ReturnToStart = false;
+    public float returnDelay = 1f;
+    /// <summary>
+    /// Separate from enemySpeed, which is rewritten on every physics step.
+    /// </summary>
+    public float returnSpeed = 1.5f;
+    Vector2 startPos;
+    /// <summary>
+    /// Seconds since the player was last within reach; only counted while ReturnToStart is on.
+    /// </summary>
+    float timeOutOfReach = 0;
     float inicialSpeed = 2;
     /// <summary>
     /// Rate per second at which the bar fill moves toward actualState; at 100 and a 0.02 s step it
@@ -104,6 +120,8 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The point the enemy goes back to when ReturnToStart is on.
+        startPos = transform.position;
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -144,6 +162,23 @@
             enemySpeed = 2.5f;
         }
 
+        // rangeAttack is checked too, so an enemy that can shoot farther than it chases does not
+        // turn its back on a player it can still hit.
+        bool returning = false;
+        if (ReturnToStart == true && playerPos > rangePersecution && playerPos > rangeAttack)
+        {
+            timeOutOfReach += Time.deltaTime;
+            if (timeOutOfReach >= returnDelay && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0 && rb2D.position != startPos)
+            {
+                returning = true;
+                rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, startPos, returnSpeed * Time.deltaTime));
+            }
+        }
+        else
+        {
+            timeOutOfReach = 0;
+        }
+
         // At 2.5 units per second and a 0.02 s step the enemy moves 0.05 units per step toward the
         // player's exact position; ToEvent being nonzero freezes the chase.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
@@ -178,15 +213,22 @@
             OnRange = false;
         }
 
+        // Looks at the player, except while walking back to the starting point.
+        float lookX = player.position.x;
+        if (returning == true)
+        {
+            lookX = startPos.x;
+        }
+
         // Equal x positions match neither branch, so the previous facing is kept; faceLeft is
         // static, so it ends up holding whichever enemy updated last.
-        if (player.position.x < transform.position.x)
+        if (lookX < transform.position.x)
         {
             transform.localScale = new Vector3(1, 1, 1);
             faceLeft = true;
             CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         }
-        else if (player.position.x > transform.position.x)
+        else if (lookX > transform.position.x)
         {
             transform.localScale = new Vector3(-1, 1, 1);
             faceLeft = false;
@@ -422,6 +464,13 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // startPos is only known once Start has run, so the way back is drawn in play mode only.
+        if (ReturnToStart == true && Application.isPlaying)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, startPos);
+        }
     }
 
 }
